When someone re-spreads an insurance check, the amount typed into the Amount to Apply column is not dependably the amount that gets saved. Pressing Reapply does not take in an amount whose cell is still open for editing, so the old figure can be checked and saved instead. Clearing an amount, or entering something that is not a decimal, can end in an exception. Reapply should always work from what the grid shows, an emptied amount should count as zero, and unreadable input should be refused with a clear message. Negative amounts must still apply as positive.

The whole point of this dialog is that the figures in the amount column become the figures on the insurance check. Two places decide whether that happens: the code that stores a typed amount through the reapplier, and the Reapply handler that checks and saves. Both assume more about the grid than they should, and the assumptions fail in ordinary use, while an amount is being typed or after one has been emptied.

Take the Reapply handler first. It calls EndEdit on bsInsuranceCheckReapplier and goes straight on to IsValid and Save. The comment there says EndEdit commits any pending binding edit. That is true of controls bound to that source, but the header comment says the amount column is unbound and writes through the reapplier. A figure sitting in an open grid cell is held by the grid's in-place editor, and EndEdit on the binding source has no say over that editor.

So whether the figure arrives depends on something else having closed the cell first. Clicking a button that takes focus probably makes the grid post its editor on the way out. A route that leaves focus in the grid, such as a default-button Enter or an access key, gives no such assurance. Money should not depend on which way the button was pressed, so I want the handler to ask the grid explicitly.

Suppose a row has 25.00 applied and the user types 40.00, with the cell still open when the handler runs. Under the present lines nothing in the handler hands 40.00 to SetAmount, so IsValid and Save both work from 25.00 unless a focus change has already posted it. Under the new lines the grid is told to close the editor first, SetAmount receives 40.00, and the check and the save see that figure.

The second weakness is the unboxing in `Math.Abs((decimal)e.Value)`. It works only when e.Value is a boxed decimal. For a null it throws a NullReferenceException, and for DBNull, a string or a boxed double it throws an InvalidCastException. Which of these the grid passes depends on the column's editor and unbound type, which are set elsewhere and which I would have to check, but an emptied cell is the obvious way to get a value that is not a decimal.

An emptied amount has one sensible meaning here: nothing is applied to that line. I therefore read null, DBNull and blank text as zero. Refusing the empty cell would be the other choice, but it would make the user type 0 to say what they have already said by clearing it. If a zero or a new total is not acceptable, that remains for IsValid to judge, just as it is for any other figure.

Reading belongs in one small function, TryReadAmount, since two callers need the same answer. A boxed decimal passes through untouched, so the usual case gives what it gives today. Anything else is turned into text with the current culture and parsed with NumberStyles.Currency under that same culture. That accepts group separators and the currency symbol. It also accepts a negative written in parentheses, which the existing absolute-value rule then turns positive.

Reading safely at the point of storage is not enough on its own. If the text were "abc", the storing code could only skip it, and the user would see the amount fall back with no explanation. The grid has a place for this, the ValidatingEditor event, which runs before a value is posted and can refuse it with a message. I use it for the amount column only, so every other column keeps the validation it has. On success it also puts the decimal back into e.Value, which means the storing code normally gets a real decimal.

Some values show the difference. Typing -25.00 as a decimal stores 25.00 under both the present and the new lines, because Math.Abs stays where it is. A null throws at the cast today and stores 0 afterwards. The text "abc" would fail at the cast today if it got that far, and afterwards it is refused in the editor and SetAmount is never called. A string "1,250.50" also fails at the cast today, and afterwards stores 1250.50 where the culture uses a comma for grouping.

For the Reapply step I call CloseEditor and then UpdateCurrentRow on the amount column's view. A refused value should leave the editor open, so I look at ActiveEditor afterwards, and I also respect a false result from UpdateCurrentRow. In either case the handler returns before EndEdit, IsValid and Save. Carrying on would save the old figure beside an amount the grid has just rejected, which is the very mismatch I am trying to remove. The existing EndEdit call stays, since it still serves the controls bound to the top source.

I reach the view through colAmountToApply.View, because the code already works with that column and the view it belongs to is exactly the one whose editor matters. The event is attached in the constructor right after InitializeComponent, when the designer has placed the column in its view. The parsing needs System.Globalization, and the event arguments need DevExpress.XtraEditors.Controls, from the editor library the form already uses. The header comment's sentence about Reapply needs to mention open cells, cleared amounts and the number check.

Nothing changes for code that opens the dialog. frmTarView calls EditInsuranceCheck with a ledger line, and that entry point keeps its signature. What a user can notice is limited to the amount column and the Reapply button: an open amount is taken in, a cleared one becomes zero, and an unreadable one is refused with a message while nothing is saved.

TryReadAmount is the easiest part to pin down in a test: a decimal comes back unchanged, null, DBNull and blank text give zero, grouped currency text parses under a fixed culture, and "abc" returns false. The grid side needs a run of the form itself. There I would type an amount and trigger Reapply without leaving the cell, then repeat it with unreadable text and confirm that Save is not reached. That second run also confirms that this version of the grid keeps its editor open after a refusal, which the ActiveEditor check relies on.

@@ -3,13 +3,16 @@
  * EditInsuranceCheck builds an InsuranceCheckReapplier from a ledger line, binds it to the form's
  * top binding source, fills the lookup editors from the reapplier's treatments and then shows the
  * form. The grid's detail rows come from that source's DetailLines, and its unbound patient-name,
- * amount-to-apply and date columns read and write through the reapplier. Reapply saves only a
- * valid reapplier.
+ * amount-to-apply and date columns read and write through the reapplier. A typed amount has to
+ * read as a number before the grid takes it, and a cleared one counts as zero. Reapply first
+ * takes in an amount whose cell is still open, then saves only a valid reapplier.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -35,6 +38,8 @@
         private frmInsuranceApplyTo()
         {
             InitializeComponent();
+            // The column already belongs to its view here, so the view can be reached through it.
+            colAmountToApply.View.ValidatingEditor += gvApplyTo_ValidatingEditor;
             loginUserControl1.UserLevel = Userlevel.InsuranceCheckReApply;
         }
 
@@ -80,6 +85,53 @@
             appTo.rileMaxAmount2.ValueMember = "TxNumber";
         }
 
+        /// <summary>
+        /// Reads what an amount cell holds. Depending on the editor that can be a decimal, another
+        /// kind of number, text or nothing at all. An empty cell reads as zero, meaning nothing is
+        /// applied to that line. Returns false when the content is not a number.
+        /// </summary>
+        private static bool TryReadAmount(object value, out decimal amount)
+        {
+            if (value is decimal)
+            {
+                amount = (decimal)value;
+                return true;
+            }
+
+            // Convert.ToString gives an empty string for both null and DBNull.
+            string text = Convert.ToString(value, CultureInfo.CurrentCulture).Trim();
+            if (text.Length == 0)
+            {
+                amount = 0m;
+                return true;
+            }
+
+            return decimal.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out amount);
+        }
+
+        /// <summary>
+        /// Refuses an amount that is not a number while its cell is still open, so the user sees
+        /// why it was not taken. Other columns are left alone.
+        /// </summary>
+        private void gvApplyTo_ValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
+        {
+            ColumnView view = (ColumnView)sender;
+            if (view.FocusedColumn != colAmountToApply)
+                return;
+
+            decimal amount;
+            if (TryReadAmount(e.Value, out amount))
+            {
+                // Hand the grid a decimal, whatever the editor itself produced.
+                e.Value = amount;
+            }
+            else
+            {
+                e.Valid = false;
+                e.ErrorText = "Enter the amount to apply as a number, or clear it to apply nothing.";
+            }
+        }
+
         private void gvApplyTo_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
         {
             TxInsDetail tx = e.Row as TxInsDetail;
@@ -107,15 +159,38 @@
                 if (e.Column == colAmountToApply)
                 {
                     // The absolute value is stored, so typing -25.00 applies 25.00.
-                    Reapplier.SetAmount(tx, Math.Abs((decimal)e.Value));
-                }
-            }
+                    decimal amount;
+                    if (TryReadAmount(e.Value, out amount))
+                        Reapplier.SetAmount(tx, Math.Abs(amount));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes in the value of a grid cell that is still open. Returns false when the grid
+        /// refuses it, in which case the reapplier does not hold what the user sees.
+        /// </summary>
+        private bool PostOpenCell()
+        {
+            ColumnView view = colAmountToApply.View;
+            view.CloseEditor();
+
+            // An editor that is still active after CloseEditor holds a refused value.
+            if (view.ActiveEditor != null)
+                return false;
+
+            return view.UpdateCurrentRow();
         }
 
         private void cmdReapply_Click(object sender, EventArgs e)
         {
-            // EndEdit commits any pending binding edit before the check and Save; without it, a
-            // value still held by a bound control would be neither checked nor saved.
+            // The amount column is unbound, so the binding source cannot commit an open cell; the
+            // grid has to. A refused amount stops here, before an older one is saved in its place.
+            if (!PostOpenCell())
+                return;
+
+            // EndEdit commits any pending edit of the controls bound to this source before the
+            // check and Save; without it, such a value would be neither checked nor saved.
             this.bsInsuranceCheckReapplier.EndEdit();
             if (Reapplier.IsValid)
             {
